The one-time inquiry for the second calibration list only works when the rows stand in the same order as the matching config entries. If the order differs, or a row has no entry for the selected paths, the rows behind it are silently never asked, keep whatever state they had, and their names are not saved. Every row that has a matching entry should be queried whatever its position. Names and descriptions should be saved to the entry whose device was asked, and a row with no entry should appear as disabled ("D", zero levels).

The inquiry starts by deciding which rows have a device to ask. Today it does this by walking the config entries once while holding a single position in the row array. An entry counts only if its three paths match and its IP address equals the row at the current position, and only then does the position move on. That makes the pairing an ordered subsequence, as the comment above the loop openly says.

The trouble is that nothing in this code makes the two orders agree. The position never advances past a row that fails to find its entry, so a single such row blocks everything behind it. The blocked rows are neither counted nor queried, and nothing here touches their signal, enabled flag or levels. The user sees stale or empty values with no hint that the device was never asked.

Two small cases show it. Take rows A and B with config entries in the order B, A. The loop compares B with row A and skips it, compares A with row A and counts one, then runs out of entries. The count is 1 and B is left out, although its entry is right there. Now take rows X, A, B where X has no entry, and entries A, B. Position zero holds X, neither entry equals it, and the count is 0, so two perfectly good devices are ignored.

The same rule is written three times: once for counting, once for issuing the inquiries and once in WriteConfigFile. The first two must agree exactly or the slot index and the completion count drift apart. The third runs later, against a fresh copy of the row collection, so it can reach a different pairing from the one that was queried if the collection changes while responses are outstanding. Loosening the comparison in three places would keep that fragility, so I want the pairing decided once and remembered.

I therefore build the pairs up front in UpdateList and keep them in a field beside the config they came from. A pair holds the config entry, that entry's position in the config, and the row. The count is simply the number of pairs, the inquiry loop walks the same list, and the write-back looks up its entry in it. No second or third matching rule is left to keep in step.

The pairing goes row by row. I first collect the entries whose paths match, then give each row the first entry with the same IP address that no earlier row has taken. With rows A and B and entries B, A, the result is two pairs: A with entry position 1 and B with entry position 0. With rows X, A, B and entries A, B, X gets nothing, A and B are both paired, and the count is 2 instead of 0.

I walk the rows on the outside rather than the entries because the pairs then come out in row order. When every row has an entry, the slot number passed on for a row is still its position in the list, as it is today. If some rows are unpaired, the slots close up around them, which suits an array sized by the count. The slot index probably only selects the manager object, since the row is handed over separately, but that deserves a look in the base class.

Duplicate addresses are the reason for the taken check. Two rows with address A and two entries with address A should give two pairs, not two rows on one entry. The first row takes the first entry and the second row takes the second, which is what the present walk also gives for that list. I considered a dictionary keyed by address, but it would need a queue per key to handle duplicates and would reject a null address as a key. A plain scan keeps the same string comparison as now and is cheap for lists a person calibrates by hand.

A row without an entry needs a visible state. FinishRow already has one for a device that cannot be trusted: signal "D", disabled, output level and limiter both 0. An unpaired row belongs there too, because there is no device to ask on its behalf. I move those assignments into a small helper used from both places, so the two cases cannot look different over time. The unpaired rows are set straight away in UpdateList, before any inquiry is issued.

The unpaired rows must not go through FinishRow itself. That method ends in DecCountAll, and these rows are not part of the count, so a decrement for each of them would bring the finish work forward while real responses are still pending. The helper only sets the displayed values, and the decrement stays in FinishRow. Inside FinishRow the failed case calls the helper, decrements and returns. The other branch still chooses between "R", "Y" and "G" in the same order and then copies the values read from the device.

WriteConfigFile keeps copying every entry in order and changes only Name and Description on paired ones. It now finds the pair by the entry's position, so a name goes to the entry whose device was actually asked. I still compare the row's address with the entry's at that moment: if somebody has changed the address of a row while the inquiry was running, its texts should not be written over the old entry. The check for an empty collection stays, so a list cleared in the meantime still leads to no write.

One difference follows from remembering the row objects. If a row is removed or moved while responses are outstanding and the list is not empty, its entry still receives the texts from the row that was queried. Today such a change can shift the positions, so that the remaining entries are skipped. I think this is the right side to err on, because the remembered row is the one the inquiry was issued for.

For callers nothing changes in shape. GroupSelectModel calls UpdateList with the three paths and a callback, and that signature stays. The polling model that takes over afterwards may have a pairing rule of its own; if it also depends on order, rows that are now filled in here might not be refreshed later, so that has to be checked separately. I leave it out because this change concerns only the one-time inquiry.

A test should pin the reversed order first: rows A, B with entries B, A must issue inquiries for both and write each name to its own entry. A second case should put an unmatched row at the front and expect it to show "D" with zero levels while the rows behind it are queried and the finish work runs once. A third should use two rows and two entries sharing an address and expect one entry each. Finally, an entry with a matching address but a different path should never be paired and should be copied to the config unchanged.

@@ -2,8 +2,10 @@
  * Performs a one-time inquiry of the second calibration list's rows against the devices in the
  * config file, then writes back, calls the caller's callback and starts polling. UpdateList keeps
  * the paths, callback and config in fields because FinishAll needs them after the responses
- * arrive. Rows are paired in order with config entries that match the paths and the current row's
- * IP address; each paired row gets five inquiries through the base class. The
+ * arrive. Each row is paired, wherever it stands in the list, with a config entry that matches the
+ * paths and the row's IP address. The pairing is made once and reused for the write-back. Each
+ * paired row gets five inquiries through the base class; a row without an entry is shown as
+ * disabled. The
  * SetData_Ch1OutputSetting and FinishRow overrides fill in gain, mute, the signal letter and the
  * displayed levels, and FinishRow counts the row down on the shared counter. FinishAll writes
  * names and descriptions back to the config, calls the callback and hands over to
@@ -29,6 +31,30 @@
         private string _pathThree;
         private Action _callbackFinish;
         private AsJsonInfo _readJsonInfo;
+
+        /// <summary>
+        /// The pairs made by the last UpdateList call, in row order. The list is replaced as a
+        /// whole and never modified afterwards, because FinishAll may read it from another thread.
+        /// </summary>
+        private List<ConfigRowPair> _rowPairs = new List<ConfigRowPair>();
+
+        /// <summary>
+        /// A config entry of the selected paths together with the row it belongs to.
+        /// </summary>
+        private sealed class ConfigRowPair
+        {
+            /// <summary>
+            /// Position of the entry in the Search list of the config that was read.
+            /// </summary>
+            public int EntryIndex { get; set; }
+
+            public AsJsonInfoSearch Entry { get; set; }
+
+            /// <summary>
+            /// Null until a row has taken the entry.
+            /// </summary>
+            public CalibrationListSecondInfo Row { get; set; }
+        }
 
         // 定期処理を止めて取得する
         public CalibrationSecondCgiInqModel(
@@ -93,28 +119,14 @@
             }
 
             // 取得すべきcgi情報をリストアップ
-            var cgiInfoCount = 0;
-            // An entry counts only if its IP equals the row at the current position, so rows are
-            // matched as an ordered subsequence. Example: rows A, B and matching entries A, C, B
-            // give a count of 2, and C is skipped.
-            foreach (var unitSearch in _readJsonInfo.Search)
-            {
-                if (
-                    pathOne == unitSearch.PathOne &&
-                    pathTwo == unitSearch.PathTwo &&
-                    pathThree == unitSearch.PathThree &&
-                    unitSearch.IpAddress == calibrationSecondData[cgiInfoCount].Name.IpAddress.Value
-                )
-                {
-                    cgiInfoCount++;
-
-                    // カウントが超えないように対応
-                    if (cgiInfoCount == collection.Count)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The order of rows and entries does not matter. Example: rows A, B and matching
+            // entries B, C, A give a count of 2, and C is left alone.
+            var rowPairs = PairRows(calibrationSecondData);
+            _rowPairs = rowPairs;
+            var cgiInfoCount = rowPairs.Count;
+
+            // Rows without an entry get no response, so their display is settled here.
+            ShowUnpairedRows(calibrationSecondData, rowPairs);
 
             // Only matched rows are queried, so only they will count down.
             lock (_lockCountFinishAll)
@@ -141,25 +153,11 @@
 
             // 取得
             var cgiCount = 0;
-            foreach (var unitSearch in _readJsonInfo.Search)
-            {
-                if (
-                    pathOne != unitSearch.PathOne ||
-                    pathTwo != unitSearch.PathTwo ||
-                    pathThree != unitSearch.PathThree
-                )
-                {
-                    continue;
-                }
-
+            // Walks the same pairs that were counted, so cgiCount stays below cgiInfoCount.
+            foreach (var pair in rowPairs)
+            {
+                var unitSearch = pair.Entry;
                 var ipAddress = unitSearch.IpAddress;
-                // Uses the same ordered pairing as the counting loop, so cgiCount stays below
-                // cgiInfoCount.
-                if (ipAddress != calibrationSecondData[cgiCount].Name.IpAddress.Value)
-                {
-                    continue;
-                }
-
                 var macAddress = unitSearch.MacAddress;
 
                 string user;
@@ -185,16 +183,73 @@
 
                 // The credentials are resolved exactly as in the all-mute model: the default or
                 // the entry's username, and the admin cryptokey or the decrypted entry key.
-                GetListMain(cgiCount, ipAddress, user, pass, macAddress, pathOne, pathTwo, pathThree, calibrationSecondData[cgiCount]);
+                GetListMain(cgiCount, ipAddress, user, pass, macAddress, pathOne, pathTwo, pathThree, pair.Row);
 
                 cgiCount++;
-                if (cgiCount == collection.Count)
-                {
-                    break;
-                }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Gives each row the first config entry of the selected paths that has the row's IP
+        /// address and is not taken by an earlier row. Rows sharing an IP address therefore get
+        /// different entries. Rows without an entry are missing from the result, which is in row
+        /// order.
+        /// </summary>
+        private List<ConfigRowPair> PairRows(CalibrationListSecondInfo[] rows)
+        {
+            // パスが一致する情報だけを候補にする
+            var candidates = new List<ConfigRowPair>();
+            var entryIndex = 0;
+            foreach (var unitSearch in _readJsonInfo.Search)
+            {
+                if (
+                    _pathOne == unitSearch.PathOne &&
+                    _pathTwo == unitSearch.PathTwo &&
+                    _pathThree == unitSearch.PathThree
+                )
+                {
+                    candidates.Add(new ConfigRowPair
+                    {
+                        EntryIndex = entryIndex,
+                        Entry = unitSearch
+                    });
+                }
+
+                entryIndex++;
+            }
+
+            var rowPairs = new List<ConfigRowPair>();
+            foreach (var row in rows)
+            {
+                var ipAddress = row.Name.IpAddress.Value;
+                var pair = candidates.FirstOrDefault(x => x.Row == null && x.Entry.IpAddress == ipAddress);
+                if (pair == null)
+                {
+                    continue;
+                }
+
+                pair.Row = row;
+                rowPairs.Add(pair);
+            }
+
+            return rowPairs;
+        }
+
+        /// <summary>
+        /// Shows every row that has no config entry as disabled. These rows are not part of
+        /// _countFinishAll, so they must not go through FinishRow.
+        /// </summary>
+        private void ShowUnpairedRows(CalibrationListSecondInfo[] rows, List<ConfigRowPair> rowPairs)
+        {
+            foreach (var row in rows)
+            {
+                if (!rowPairs.Any(x => x.Row == row))
+                {
+                    ShowDisabledRow(row);
+                }
+            }
         }
 
         private void GetListMain(
@@ -278,15 +333,16 @@
         /// </summary>
         protected override void FinishRow(CalibrationListSecondInfo calibrationSecondInfo)
         {
-            var isEnabled = true;
             if (
                 !calibrationSecondInfo.SuccessMacAddress.Value ||
                 !calibrationSecondInfo.SuccessPath.Value)
             {
-                calibrationSecondInfo.Name.Signal.Value = "D";
-                isEnabled = false;
-            }
-            else if (!calibrationSecondInfo.IsActive.Value)
+                ShowDisabledRow(calibrationSecondInfo);
+                DecCountAll();
+                return;
+            }
+
+            if (!calibrationSecondInfo.IsActive.Value)
             {
                 calibrationSecondInfo.Name.Signal.Value = "R";
             }
@@ -299,19 +355,23 @@
                 calibrationSecondInfo.Name.Signal.Value = "G";
             }
 
-            calibrationSecondInfo.IsEnabled.Value = isEnabled;
-            if (calibrationSecondInfo.IsEnabled.Value)
-            {
-                calibrationSecondInfo.OutputLevel.Value = calibrationSecondInfo.OutputLevelForCgi.Value;
-                calibrationSecondInfo.Limiter.Value = calibrationSecondInfo.LimiterForCgi.Value;
-            }
-            else
-            {
-                calibrationSecondInfo.OutputLevel.Value = 0;
-                calibrationSecondInfo.Limiter.Value = 0;
-            }
+            calibrationSecondInfo.IsEnabled.Value = true;
+            calibrationSecondInfo.OutputLevel.Value = calibrationSecondInfo.OutputLevelForCgi.Value;
+            calibrationSecondInfo.Limiter.Value = calibrationSecondInfo.LimiterForCgi.Value;
 
             DecCountAll();
+        }
+
+        /// <summary>
+        /// The display shared by rows whose device failed the checks and rows that have no config
+        /// entry. It only sets values and does not touch the shared counter.
+        /// </summary>
+        private void ShowDisabledRow(CalibrationListSecondInfo calibrationSecondInfo)
+        {
+            calibrationSecondInfo.Name.Signal.Value = "D";
+            calibrationSecondInfo.IsEnabled.Value = false;
+            calibrationSecondInfo.OutputLevel.Value = 0;
+            calibrationSecondInfo.Limiter.Value = 0;
         }
 
         protected override void FinishAll()
@@ -331,8 +391,8 @@
 
         /// <summary>
         /// Copies every config entry and replaces only Name and Description of entries paired with
-        /// rows, using the same positional IP matching as UpdateList. The read and new
-        /// configurations are both passed to the JSON model.
+        /// rows, using the pairs that UpdateList made, so the texts go to the entry whose device
+        /// was queried. The read and new configurations are both passed to the JSON model.
         /// </summary>
         private void WriteConfigFile()
         {
@@ -347,36 +407,27 @@
                 return;
             }
 
-            var calibrationSecondData = new CalibrationListSecondInfo[collection.Count];
-            collection.CopyTo(calibrationSecondData, 0);
-
             AsJsonInfo writeJsonInfo = new AsJsonInfo();
             writeJsonInfo.Search = new List<AsJsonInfoSearch>();
 
             // 該当する情報を更新してから書き込み
-            int count = 0;
+            var rowPairs = _rowPairs;
+            var entryIndex = 0;
             foreach (var unitSearch in _readJsonInfo.Search)
             {
                 var unitSearchNew = new AsJsonInfoSearch(unitSearch);
 
-                if (
-                    _pathOne == unitSearch.PathOne &&
-                    _pathTwo == unitSearch.PathTwo &&
-                    _pathThree == unitSearch.PathThree
-                )
-                {
-                    var ipAddress = unitSearch.IpAddress;
-                    // The bound check stops pairing once all rows are used; later matching entries
-                    // are copied unchanged.
-                    if (count < collection.Count && ipAddress == calibrationSecondData[count].Name.IpAddress.Value)
-                    {
-                        unitSearchNew.Name = calibrationSecondData[count].Name.Name.Value;
-                        unitSearchNew.Description = calibrationSecondData[count].Description.Value;
-                        count++;
-                    }
+                // Entries without a row are copied unchanged, and so are entries whose row was
+                // given another IP address while the inquiry was running.
+                var pair = rowPairs.FirstOrDefault(x => x.EntryIndex == entryIndex);
+                if (pair != null && pair.Row.Name.IpAddress.Value == unitSearch.IpAddress)
+                {
+                    unitSearchNew.Name = pair.Row.Name.Name.Value;
+                    unitSearchNew.Description = pair.Row.Description.Value;
                 }
 
                 writeJsonInfo.Search.Add(unitSearchNew);
+                entryIndex++;
             }
 
             _jsonModel.WriteConfigFile(_readJsonInfo, writeJsonInfo);
